The "set" command (and "send" with an argument) cannot write a Vector3 or a Color. Any text for such a field or parameter goes through a plain type conversion that these engine structs probably do not support, so the reply is always "cannot read … as Vector3" (or Color). This is so even though "show" prints these values.

Offsets, spawn points and tints should be adjustable from the host's input like numbers and enums already are. Vectors should take three numbers and colours three or four (alpha defaults to 1). The numbers may be separated by commas or spaces, and the text "show" prints for such a value should also be accepted.

Both "set" and "send" turn their text argument into a typed value through Convert. It handles strings, GameObjects by name and enums by member name or number. Every other type goes to System.Convert.ChangeType with the invariant culture, and any exception there becomes null. Set and Send then report null as "cannot read X as T". ChangeType only works for types that implement IConvertible, and the engine's Vector3 and Color probably do not. So a Vector3 or Color field can never be set, whatever the text. That is a real gap for a harness whose scripts are full of positions, offsets and colours.

Today, "set Player offset 0,1.5,0" against a Vector3 field called offset reaches ChangeType("0,1.5,0", typeof(Vector3), Invariant). That throws, the catch gives null, and the host sees "cannot read 0,1.5,0 as Vector3". With the change, Convert sees the Vector3 type before the ChangeType fallback and reads the three numbers. It returns a boxed Vector3(0, 1.5, 0), f.SetValue stores it, and nothing is printed. Likewise, "set Sun tint 1 0.5 0" on a Color field gives Color(1, 0.5, 0, 1) instead of "cannot read".

I want the value text to be forgiving about separators. Main splits at most four words, so for "set" the fourth word keeps the rest of the line with its spaces, and "0, 1.5, 0" arrives whole. I split on both commas and spaces with RemoveEmptyEntries, so "0,1.5,0", "0 1.5 0" and "0, 1.5, 0" read the same. I parse each part with float.TryParse, NumberStyles.Float and the invariant culture, like the "axis" command does. That means the comma is never a decimal mark and cannot collide with the separator.

Show formats values with ToString(null, Invariant), and the engine probably prints vectors as "(x, y, z)" and colours with a leading "RGBA(". To let a value be copied from "show" output back into "set", the shared number reader drops everything up to and including the first opening parenthesis, then trailing spaces and a closing parenthesis. A text without a parenthesis is left alone. The result is one small helper that returns the numbers, or null when any part is not a number. Convert then only checks the count for each type.

I keep this inside Convert rather than special-casing Set. Send already routes its argument through Convert based on the first method's parameter type. Doing it there means "send Player MoveTo 3,0,2" works for a Vector3 parameter at no extra cost, and the error text stays the one both commands already print.

For counts, a Vector3 needs exactly three numbers. "1,2" or "1,2,3,4" still gives null and so "cannot read". A Color takes three or four, with alpha 1 when only three are given, because that is how a colour is most often written. An empty "()" yields zero parts and is unreadable. Because Vector3 is a struct that cannot be null, the conditional has to box the Vector3 explicitly to mix it with null. Every type other than Vector3 and Color still takes the same path as before, so numbers, bools, enums and names behave as they do now. Nothing changes in what Run returns for commands that worked before.

Some comments also need updating. Convert's summary lists what it accepts, so it gains the vector and colour forms. Set's summary mentions that such fields take their numbers as one text. Send's summary notes that a Vector3 or Color parameter reads the same way. Above the "set" case in Run, a short comment records that the value may contain spaces, using an example whose spaces really survive the four-way split.

A test should pin down several things: "set" with "1,2,3", "1 2 3" and "(1.00, 2.00, 3.00)" on a Vector3 field all store the same vector. "set" with two numbers still answers "cannot read 1,2 as Vector3". A Color with three numbers gets alpha 1 and one with four keeps the given alpha. A negative or exponent number like "-1e1" parses. Existing float and enum cases keep passing unchanged.

@@ -77,6 +77,8 @@
                 // included.
                 field.text = line.Substring(4).Trim();
                 return null;
+            // The value is the rest of the line, so a vector or colour may be written with spaces:
+            // "set Player offset 0, 1.5, 0".
             case "set": return Set(Arg(1), Arg(2), Arg(3));
             // Without an argument this prints the status line. With one, the name may contain
             // spaces.
@@ -134,7 +136,7 @@
     /// <summary>
     /// The first component that has the method decides the parameter type that arg is read as.
     /// SendMessage then calls the method on every script of the object that has it. Only active
-    /// objects are found here.
+    /// objects are found here. A Vector3 or Color parameter is read from numbers as in Convert.
     /// </summary>
     static string Send(string name, string method, string arg)
     {
@@ -156,19 +158,48 @@
     /// <summary>
     /// Null means the text could not be read, and callers report it so. A GameObject is looked up
     /// by name, and a name that is not found counts as unreadable. Enums take a member name or a
-    /// number. Anything else goes through ChangeType, so "1.5" becomes a float 1.5.
+    /// number. A Vector3 takes exactly three numbers and a Color three or four, alpha being 1 when
+    /// left out. Anything else goes through ChangeType, so "1.5" becomes a float 1.5.
     /// </summary>
     static object Convert(string text, Type type)
     {
         if (type == typeof(string)) return text;
         if (type == typeof(GameObject)) return Named(text);
         if (type.IsEnum) return Enum.TryParse(type, text, out object e) ? e : null;
+        if (type == typeof(Vector3))
+        {
+            float[] n = Numbers(text);
+            return n != null && n.Length == 3 ? (object)new Vector3(n[0], n[1], n[2]) : null;
+        }
+        if (type == typeof(Color))
+        {
+            float[] n = Numbers(text);
+            if (n == null || n.Length < 3 || n.Length > 4) return null;
+            return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+        }
         try { return System.Convert.ChangeType(text, type, Invariant); } catch (Exception) { return null; }
     }
 
     /// <summary>
+    /// The numbers of a vector or colour, split by commas or spaces. Anything up to an opening
+    /// parenthesis and a closing one are dropped, so "RGBA(1, 0, 0, 1)" and "(1, 2, 3)" read like
+    /// "1,0,0,1" and "1 2 3". Null if any part is not a number.
+    /// </summary>
+    static float[] Numbers(string text)
+    {
+        int open = text.IndexOf('(');
+        if (open >= 0) text = text.Substring(open + 1);
+        string[] parts = text.TrimEnd().TrimEnd(')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, Invariant, out numbers[i])) return null;
+        return numbers;
+    }
+
+    /// <summary>
     /// Only the first component with a public field of that name is changed. Missing text gives
-    /// null and so "cannot read".
+    /// null and so "cannot read". Vector3 and Color fields take their numbers as one text, e.g.
+    /// "1,2,3" or "(1.00, 2.00, 3.00)".
     /// </summary>
     static string Set(string name, string fieldName, string text)
     {
